The Transactions Summary PDF prints only the company name and the second company line at the top. The third company line is read from the company settings together with the other two, but it is thrown away, so any detail kept there never appears on the printed summary. The header should show all three company lines when a third line is configured. When no third line is configured, or it is blank, the header should look exactly as it does today, with no extra empty row.

In btnPdfMain2_Click the settings query reads companyName, secondLine and thirdLine from companyTable, plus the report settings from registryTable. The reader loop keeps the first two in cName and sLine. For "thirdLine" the branch only evaluates sqldr[1].ToString() as a bare statement, and the comment there says the value never reaches the PDF. The header table tab1 has five columns, and every cell spans all five. It holds the company name in the 20-point bold font, the second line in pdfBottomTextFontB, an empty spacer line, the fixed title "TRANSACTIONS SUMMARY STATEMENT" and the category and period line. There is no slot for the third company line, so a value an operator configured there is silently ignored on this report.

The fix needs three things. The value has to be kept in a new local next to sLine. The reader branch has to assign it instead of discarding it. And a centred, borderless, five-column-spanning cell has to be added straight after the second header line, before the spacer. I use pdfBottomTextFontB, the font of the second line, because the third line continues the same company block and should not stand out from it.

The cell is added only when the value is not null, empty or whitespace. Many installations probably leave thirdLine unset. If the row is missing, thLine stays string.Empty. An unconditional cell would put an extra blank row between the second line and the spacer, shifting the title and the rest of the report down. With the IsNullOrWhiteSpace check, those installations get a header that matches today's cell for cell.

I considered two other places for the text. One is to join it onto sLine with a line break. That would tie the two lines into one cell and one phrase, so they could not be handled separately later, and it breaks the one-line-per-cell pattern tab1 already follows. The other is TwoColumnHeaderFooter, which is attached as the page event. That class lives elsewhere and is probably shared by the sibling reports, so changing it would affect reports this task does not cover. A separate tab1 cell keeps the change local to this report and fits the existing layout.

Two comments become wrong once the third line prints. The comment on cashBalanceAsOn says the title prints as the fourth header line, and the cell comments further down call the title the "fourth" and the category and period line the "third" header line. With a real third company line present, those labels would mislead anyone reading the layout. I reword them to describe what each cell holds rather than a position number.

For an example, take settings of companyName "Central Store", secondLine "Main Road" and thirdLine "Ph 0000". Today tab1 holds five rows: Central Store, Main Road, a blank spacer, the title, and "A/c Category: GENERAL [Period ...]". With the change it holds six rows: Central Store, Main Road, Ph 0000, the spacer, the title and the category line. If thirdLine is "" or "   ", or the row does not exist, tab1 still holds the same five rows as today.

Nothing else in the method changes. The settings query is the same, the reader is closed before cmdT is reused, the output file is still IncExpMain.pdf in the configured folder, and the body table, totals, closing balance line and error handling are untouched. A very long third line wraps inside its full-width cell like any other tab1 cell. No caller-facing name changes, and g2_CellClick is not involved at all.

A test should cover both settings cases. With a non-blank thirdLine, the text extracted from the generated PDF should contain that line, between the second company line and the report title. With no thirdLine row, or a blank one, the extracted header text should be identical to what the report produces today, with no extra line.

@@ -403,8 +403,11 @@
             var pdfDr = string.Empty;
             var cName = string.Empty;
             var sLine = string.Empty;
+            // Optional third company line; printed under the second line only when the settings
+            // hold a non-blank value for it.
+            var thLine = string.Empty;
             var tLine = string.Empty;
-            // Fixed report title printed as the fourth header line.
+            // Fixed report title printed after the company header lines and the spacer line.
             var cashBalanceAsOn = "TRANSACTIONS SUMMARY STATEMENT";
             var BOLD = "0";
             var contentFontSize = 0;
@@ -445,8 +448,8 @@
                     }
                     else if (sqldr[0].ToString().Equals("thirdLine"))
                     {
-                        // The third line is read but not kept, so it never reaches the PDF.
-                        sqldr[1].ToString();
+                        // The third line is kept and printed under the second header line.
+                        thLine = sqldr[1].ToString();
                     }
                     else if (sqldr[0].ToString().Equals("reportContentBold"))
                     {
@@ -500,20 +503,32 @@
                 pdfCell.HorizontalAlignment = 1;
                 tab1.AddCell(pdfCell);
 
+                // THIRD HEADER LINE
+                // Printed in the same font as the second line. A missing or blank thirdLine
+                // setting adds no cell, so such a header keeps its previous layout.
+                if (!string.IsNullOrWhiteSpace(thLine))
+                {
+                    pdfCell = new PdfPCell(new Phrase(thLine, pdfBottomTextFontB));
+                    pdfCell.BorderWidth = 0;
+                    pdfCell.Colspan = 5;
+                    pdfCell.HorizontalAlignment = 1;
+                    tab1.AddCell(pdfCell);
+                }
+
                 // EMPTY LINE
                 pdfCell = new PdfPCell(new Phrase("\n", pdfBottomTextFontB));
                 pdfCell.BorderWidth = 0;
                 pdfCell.Colspan = 5;
                 tab1.AddCell(pdfCell);
 
-                // fourth HEADER LINE
+                // REPORT TITLE LINE
                 pdfCell = new PdfPCell(new Phrase(cashBalanceAsOn, pdfPageHeadFont3));
                 pdfCell.BorderWidth = 0;
                 pdfCell.Colspan = 5;
                 pdfCell.HorizontalAlignment = 1;
                 tab1.AddCell(pdfCell);
 
-                // third HEADER LINE
+                // CATEGORY AND PERIOD LINE
                 pdfCell = new PdfPCell(new Phrase(midLine, pdfNormalFont));
                 pdfCell.BorderWidth = 0;
                 pdfCell.Colspan = 5;
